The fixed-point utility and random tests pin each behaviour with a single example, so a lot that the simulation relies on is never checked. Nothing covers points lying on a segment, segments given end-first, lines passed in the other order, or overlapping lines. Nothing covers plain in-range products from the clamped multiply. The single-bound random overloads and the float draw are compared between seeds but never range-checked. Randomized rounding is only tried at a quarter fraction. The suite should cover these cases so a regression in this deterministic maths fails a test.

The file tests a handful of fixed-point helpers and the seeded random source, and each test leans on one or two examples. The segment-distance theory has three rows against the segment from (0,0) to (10,0): one point beside the middle and two points past the ends at distance 5. Nothing asks what happens when the point lies on the segment, or when the same segment is given with its ends swapped. A distance routine that clamps its projection parameter in only one direction, or that treats the first end specially, would pass every current row. I want rows for distance 0 at both ends and at the middle, a row below the line so the sign of the offset is covered, and rows at distance 10 past each end. Each row should also be checked against the reversed segment.

I pick the new on-segment point with care. (7,0) looks natural, but its projection parameter is 70/100, which a 16.16 format cannot hold exactly. The nearest point would then come out a hair off and the distance would not be exactly zero. That would test rounding noise, not geometry. (5,0) projects at exactly one half, the same parameter the existing (5,3) row already relies on, so it is safe. The new far rows, (-6,-8) and (16,8), clamp to an end whichever way the segment runs. sqrt(36+64) is the exact 10, just as the existing rows rely on sqrt(25) being exactly 5. Under the present lines, (16,8) against the segment is never asked at all. Under the new lines it must give FromInt(10) both ways round.

The comment above that assertion explains where each expected distance comes from. Once the rows grow, it has to name the new cases too, or it goes stale. I also pull the point into a local, since it is now used twice.

The squared variant is tested only on a zero-length segment. There the answer is just the point distance, 25L << 32, which also documents that the raw square carries 32 fractional bits. A real segment is never tried. A second fact should check (5,3) beside the middle of (0,0)-(10,0) and expect 9L << 32. It should also check (5,0) on the segment and expect 0L. These keep the raw format pinned for the ordinary case, not only the degenerate one.

For the line intersection, the one positive case passes the lines in a single order. The crossing at (1.5, 1.5) is symmetric in a way that could hide a swapped parameter. I check the same pair with the lines exchanged and expect the same point. I then add an axis-aligned pair, the horizontal y = 1 through (0,1)-(4,1) and the vertical x = 2 through (2,0)-(2,4). A slope-based formula would break on the vertical line, while a determinant form handles it. The crossing is (2,1), which is deliberately not the origin. The existing comment says a false result leaves the out point at s_Zero, so a crossing at the origin could not be told apart from a silent failure. The parameter is one half along the horizontal line and one quarter along the vertical one, so the result is exact.

The negative test covers parallel lines and a crossing far past both point pairs. Coincident lines are the other degenerate case. (0,0)-(4,4) against (1,1)-(3,3) have a zero determinant just like parallel lines, and they should also give false with the out point at s_Zero. If an implementation treated overlap as a hit and returned some arbitrary point, callers would get a crossing that means nothing.

MultiplyClamped is checked with one exact product, 1.5 × -2.5 = -3.75, and with two saturations. The third sign combination, negative times negative overflowing upward, is missing. I add -max × -max and expect int.MaxValue. I also check that max × 1 stays exactly max. That is the boundary where a careless clamp might trip early. Beyond that, a small theory of exact products pins that products which fit are never rounded or clamped: 2 × 3, -1.5 × -2, 0.5 × 0.5, -0.25 × 8 and 0 × 1000. I write the data as doubles so xUnit passes them to double parameters without relying on int-to-double argument conversion. Every factor and product there is a dyadic value well inside the range, so FromDouble gives exact raw values on both sides.

In the random test's loop, Next(5), Next(5u), Next(5ul) and NextSingle are only compared between the two equal-seeded generators. Two generators that both return 7 from Next(5) would agree and pass. The loop's own comment says upper bounds are exclusive, so each of these should land in 0 to 4 of its own type. NextSingle should stay within the unit interval. I capture each draw, keep the equality check exactly as it is, and add the range check. For the float I mirror the double check's pattern, 0f to 1f - float.Epsilon. The order of draws stays the same, so the sequence the other assertions see does not shift.

Range checks alone do not catch a generator that never produces some value, for example an off-by-one that makes 1..7 roll only 1 to 5. A separate fact rolls 600 times on seed 42 and counts each face. About 100 per face are expected, and the window of 50 to 150 is more than five standard deviations wide, so it tolerates honest variation. A face that never appears still fails. I use a fresh generator so the existing test's sequence is untouched.

Randomized rounding is tried only at 2.25, with a window of 180 to 320 around 250 round-ups. A routine that ignored the fraction and rounded up a fixed quarter of the time would pass. So would one that mishandled fractions at or above a half. A theory over 0.5, 5.75 and 10.125 checks that every result is either the floor or one above it. It also checks that the count of round-ups stays within 70 of the fraction's share of 1000. At one half the spread is largest, about 16 draws, so 70 is a wide margin. I keep to non-negative values on purpose. For -2.25 it is a design question whether the fraction counts from -3 or from -2, and a test should not invent that answer.

The whole-number check covers only -2. I add 0 and 7, both with zero fraction, so they must come back unchanged on every draw. The zero-value case matters because a floor taken by truncation and one taken by shifting agree there, but both still have to report no fraction.

Nothing in the production code changes, and no existing assertion is loosened. Every expected value in the new cases is exact in 16.16, or it follows from an exact square root. The statistical windows are deterministic under fixed seeds, and they are wide enough that a correct generator has no realistic way to fall outside them.

@@ -13,11 +13,20 @@
     [InlineData(5, 3, 3)]
     [InlineData(-3, 4, 5)]
     [InlineData(13, -4, 5)]
+    [InlineData(5, -3, 3)]
+    [InlineData(0, 0, 0)]
+    [InlineData(5, 0, 0)]
+    [InlineData(10, 0, 0)]
+    [InlineData(-6, -8, 10)]
+    [InlineData(16, 8, 10)]
     public void DistancePointToSegment_MeasuresToTheNearestPointOfTheSegment(int x, int y, int distance)
     {
-        // The segment runs from (0,0) to (10,0): (5,3) is 3 above it, while (-3,4) and (13,-4)
-        // measure to the nearer end, sqrt(9+16) = 5.
-        Assert.Equal(FixPoint16.FromInt(distance), FixPointUtil.DistancePointToSegment(new FixPointVector2(x, y), V(0, 0), V(10, 0)));
+        // The segment runs from (0,0) to (10,0): (5,3) and (5,-3) are 3 off it and points on it measure 0,
+        // while (-3,4) and (13,-4) measure to the nearer end, sqrt(9+16) = 5, as do (-6,-8) and (16,8), sqrt(36+64) = 10.
+        var point = new FixPointVector2(x, y);
+        Assert.Equal(FixPoint16.FromInt(distance), FixPointUtil.DistancePointToSegment(point, V(0, 0), V(10, 0)));
+        // Swapping the ends describes the same segment and gives the same distance.
+        Assert.Equal(FixPoint16.FromInt(distance), FixPointUtil.DistancePointToSegment(point, V(10, 0), V(0, 0)));
     }
 
     [Fact]
@@ -25,6 +34,15 @@
     {
         // A zero-length segment measures to its single point; 25 << 32 is 25.0 as a raw square.
         Assert.Equal(25L << 32, FixPointUtil.DistancePointToSegmentSquared(V(3, 4), V(0, 0), V(0, 0)));
+    }
+
+    [Fact]
+    public void DistancePointToSegmentSquared_KeepsTheRawSquareBesideTheSegment()
+    {
+        // (5,3) sits 3 above the middle of (0,0)-(10,0), and 9 << 32 is 9.0 as a raw square.
+        Assert.Equal(9L << 32, FixPointUtil.DistancePointToSegmentSquared(V(5, 3), V(0, 0), V(10, 0)));
+        // A point on the segment has no distance at all.
+        Assert.Equal(0L, FixPointUtil.DistancePointToSegmentSquared(V(5, 0), V(0, 0), V(10, 0)));
     }
 
     [Fact]
@@ -33,6 +51,12 @@
         Assert.True(FixPointUtil.LineLineIntersection(V(0, 0), V(4, 4), V(0, 3), V(3, 0), out var point));
         // The lines y = x and x + y = 3 cross at (1.5, 1.5).
         Assert.Equal(V(1.5, 1.5), point);
+        // Swapping the two lines finds the same crossing.
+        Assert.True(FixPointUtil.LineLineIntersection(V(0, 3), V(3, 0), V(0, 0), V(4, 4), out var swapped));
+        Assert.Equal(V(1.5, 1.5), swapped);
+        // A horizontal and a vertical line cross at (2, 1), away from the origin so it cannot pass for s_Zero.
+        Assert.True(FixPointUtil.LineLineIntersection(V(0, 1), V(4, 1), V(2, 0), V(2, 4), out var axes));
+        Assert.Equal(V(2, 1), axes);
     }
 
     [Fact]
@@ -43,6 +67,9 @@
         Assert.Equal(FixPointVector2.s_Zero, point);
         // The crossing at (20001, 0) lies far past both point pairs and also gives false.
         Assert.False(FixPointUtil.LineLineIntersection(V(0, 0), V(1, 0), V(20000, 1), V(20001, 0), out _));
+        // Lines lying on top of each other have no single crossing either.
+        Assert.False(FixPointUtil.LineLineIntersection(V(0, 0), V(4, 4), V(1, 1), V(3, 3), out var overlap));
+        Assert.Equal(FixPointVector2.s_Zero, overlap);
     }
 
     [Fact]
@@ -54,6 +81,20 @@
         // Overflow saturates at the raw int limits instead of throwing.
         Assert.Equal(int.MaxValue, FixPointUtil.MultiplyClamped(max, max).m_Value);
         Assert.Equal(int.MinValue, FixPointUtil.MultiplyClamped(max, -max).m_Value);
+        Assert.Equal(int.MaxValue, FixPointUtil.MultiplyClamped(-max, -max).m_Value);
+        // A product right at the limit still fits and stays exact.
+        Assert.Equal(max, FixPointUtil.MultiplyClamped(max, FixPoint16.FromInt(1)));
+    }
+
+    [Theory]
+    [InlineData(2.0, 3.0, 6.0)]
+    [InlineData(-1.5, -2.0, 3.0)]
+    [InlineData(0.5, 0.5, 0.25)]
+    [InlineData(-0.25, 8.0, -2.0)]
+    [InlineData(0.0, 1000.0, 0.0)]
+    public void MultiplyClamped_KeepsProductsThatFitExact(double a, double b, double product)
+    {
+        Assert.Equal(FixPoint16.FromDouble(product), FixPointUtil.MultiplyClamped(FixPoint16.FromDouble(a), FixPoint16.FromDouble(b)));
     }
 
     [Fact]
@@ -85,14 +126,38 @@
             Assert.Equal(fix, second.NextFixPoint16());
             Assert.InRange(fix.m_Value, 0, 65535);
 
-            Assert.Equal(first.Next(5), second.Next(5));
-            Assert.Equal(first.Next(5u), second.Next(5u));
-            Assert.Equal(first.Next(5ul), second.Next(5ul));
-            Assert.Equal(first.NextSingle(), second.NextSingle());
+            var small = first.Next(5);
+            Assert.Equal(small, second.Next(5));
+            Assert.InRange(small, 0, 4);
+
+            var smallUnsigned = first.Next(5u);
+            Assert.Equal(smallUnsigned, second.Next(5u));
+            Assert.InRange(smallUnsigned, 0u, 4u);
+
+            var smallLong = first.Next(5ul);
+            Assert.Equal(smallLong, second.Next(5ul));
+            Assert.InRange(smallLong, 0ul, 4ul);
+
+            var single = first.NextSingle();
+            Assert.Equal(single, second.NextSingle());
+            Assert.InRange(single, 0f, 1f - float.Epsilon);
         }
         // A span of 2147483648 still lands below zero.
         Assert.InRange(first.Next(int.MinValue, 0), int.MinValue, -1);
         Assert.NotEqual(new SIntRandom(42).Next(), new SIntRandom(43).Next());
+    }
+
+    [Fact]
+    public void Random_RollsEveryValueOfASmallRange()
+    {
+        var random = new SIntRandom(42);
+        var counts = new int[6];
+        for (var i = 0; i < 600; ++i)
+        {
+            ++counts[random.Next(1, 7) - 1];
+        }
+        // 100 rolls are expected per face; the window allows 50 to 150, so a face that never comes up fails.
+        Assert.All(counts, c => Assert.InRange(c, 50, 150));
     }
 
     [Fact]
@@ -119,5 +184,21 @@
         Assert.InRange(rounds.Count(r => r == 3), 180, 320);
         // A whole number has zero fraction, so it never rounds up.
         Assert.Equal(-2, random.RandomizedRound(FixPoint16.FromInt(-2)));
+        Assert.Equal(0, random.RandomizedRound(FixPoint16.FromInt(0)));
+        Assert.Equal(7, random.RandomizedRound(FixPoint16.FromInt(7)));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0, 500)]
+    [InlineData(5.75, 5, 750)]
+    [InlineData(10.125, 10, 125)]
+    public void RandomizedRound_RoundsUpAsOftenAsTheFractionSays(double value, int floor, int expectedUps)
+    {
+        var random = new SIntRandom(99);
+        var rounds = Enumerable.Range(0, 1000).Select(_ => random.RandomizedRound(FixPoint16.FromDouble(value))).ToArray();
+
+        Assert.All(rounds, r => Assert.InRange(r, floor, floor + 1));
+        // 1000 draws stay within 70 of the expected count of round-ups.
+        Assert.InRange(rounds.Count(r => r == floor + 1), expectedUps - 70, expectedUps + 70);
     }
 }
